Pinch-zoom on the touch camera has no bounds. Repeated pinching can shrink the orthographic size toward zero, and spreading the fingers can grow it without end. The user can then lose the scene entirely. I want an optional lower and upper limit on the zoom that can be set from the inspector. It should be off by default so existing scenes behave exactly as they do now.

In the two-finger branch, the zoom is a plain multiplication: `cam.orthographicSize *= oldTouchDistance / newTouchDistance`. Nothing stops the result from drifting. Take a size of 5 with fingers moving from 50 to 400 pixels apart. That gives 5 * 0.125 = 0.625, and a few more such gestures push it toward zero, where the view degenerates. The opposite gesture grows the size without limit. No component field constrains this, so every scene using the camera inherits the problem.

The natural place for the limit is the zoom line itself. It helps that the translation after it, `transform.position -= ... * cam.orthographicSize / screen.y`, reads the size back from the camera rather than reusing the ratio. If I clamp `cam.orthographicSize` immediately after the multiplication, the second translation uses the clamped size. The world point under the finger midpoint then still stays fixed. At the limit, the camera simply stops zooming while pan and rotation keep working. Clamping the ratio before multiplying would be an alternative, but clamping the resulting size is simpler and handles a camera that starts outside the range the same way.

For compatibility I add a `limitZoom` toggle that defaults to false, along with `minOrthographicSize` and `maxOrthographicSize`. The program builds a `TouchCamera` object from its host and finds it in tests. With the toggle off, that setup keeps its current unbounded behaviour and the zoom line does exactly what it does now. The defaults of 1 and 20 only matter once someone enables the limit.

Bad inspector values need handling. An orthographic size of zero or below is invalid, and a maximum below the minimum makes `Mathf.Clamp` meaningless. An `OnValidate` method keeps the minimum at least 0.01 and the maximum at least the minimum. It runs only in the editor, so in the clamp itself I also use `Mathf.Max(minOrthographicSize, maxOrthographicSize)` as the upper bound. Then values set from code at runtime cannot invert the range either. The single-touch pan path is not affected. The comment on the zoom example also needs a note that the halving now holds only while the limits allow it.

Example with the limit on, range 1 to 20, starting size 5. Fingers moving from 100 to 400 pixels give 5 * 0.25 = 1.25, which is inside the range, so it is unchanged from today. Fingers moving from 50 to 400 give 0.625 today but 1 with the limit. Spreading from 400 to 50 at size 5 gives 40 today but 20 with the limit. A test should check three things. With `limitZoom` false the size still follows the raw ratio. With it true the size never leaves the range across repeated gestures. And the midpoint's world position is preserved at the clamp boundary.

@@ -17,6 +17,21 @@
     Vector2 oldTouchVector;
     float oldTouchDistance;
     Camera cam;
+
+    /// <summary>
+    /// When enabled, pinch-zoom keeps the orthographic size between minOrthographicSize and
+    /// maxOrthographicSize. Disabled by default, so zoom stays unbounded.
+    /// </summary>
+    public bool limitZoom = false;
+    public float minOrthographicSize = 1f;
+    public float maxOrthographicSize = 20f;
+
+    void OnValidate()
+    {
+        // An orthographic size must stay positive, and the range must not be inverted.
+        minOrthographicSize = Mathf.Max(minOrthographicSize, 0.01f);
+        maxOrthographicSize = Mathf.Max(maxOrthographicSize, minOrthographicSize);
+    }
 
     void OnEnable()
     {
@@ -87,8 +102,14 @@
                 // degrees.
                 transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.PI * 180));
                 // Example: fingers spreading from 200 to 400 pixels apart halve the size, which
-                // zooms in twice.
+                // zooms in twice, unless limitZoom clamps the result to the allowed range.
                 cam.orthographicSize *= oldTouchDistance / newTouchDistance;
+                if (limitZoom)
+                {
+                    // The move back below reads the clamped size, so the point under the fingers
+                    // still stays fixed when the limit is reached.
+                    cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, minOrthographicSize, Mathf.Max(minOrthographicSize, maxOrthographicSize));
+                }
                 transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * cam.orthographicSize / screen.y);
 
                 oldTouchPositions[0] = newTouchPositions[0];
